A report page reads four margins and writes them back out, but code that lays out or prints the page has no way to ask for them, or to find out how much of the page they leave free. Internally the right margin sits in a field called width and the bottom margin in one called height, which is easy to get wrong. Callers should be able to read and set each margin by its side, and obtain the usable area inside the margins, never with a negative width or height. Loading and the saved text must stay as they are.

A page carries four margins in a private Rect called _Margins. The tags fill it, ToXML writes it back, and that is where its life ends. The class offers Size to the outside with a getter and a setter, but there is no counterpart for the margins. Anything that wants to place content on a page therefore knows how large the page is and not how much of it should stay clear, although the value is sitting in the object.

The second half of the problem is the type. A Rect has Left, Top, Width and Height, so the right margin is stored in Width and the bottom margin in Height. The comment on the field has to explain this, the rightmargin case assigns _Margins.Width, and ToXML reads _Margins.Width back for the rightmargin tag. As long as the field is private that is merely awkward, because reading and writing agree with each other.

The quickest answer is to return _Margins as it stands, next to Size. I decide against it, because it exports the awkwardness. A caller who sees Width on something called margins can reasonably take it for the distance between the left and right margins, or for the page width less the margins, and the compiler has no objection to either reading. A private convention that needs a comment is not one I want in a public signature.

Four separate properties on the page, one for each side, would fix the naming. They would also put four more members on a class that is already a list with all the list's own members, and a caller who wants to copy margins from one page to another would have to copy four values. A small type with Left, Right, Top and Bottom keeps them together and can be passed around whole, so I go with that and nest it in the page class, where its name is unlikely to clash with anything else in the program.

I make it a struct. Reading the property then yields a copy, and a caller cannot alter the page by accident through a value obtained earlier. The price is that changing one side takes three steps: read the margins, change the side, assign the result back. C# refuses a direct assignment to a field of a struct returned by a property, so the mistake shows up at compile time and not as a lost change. The summary on the type says so as well.

The whole "margins" tag needs care. Today its text goes to the Rect constructor, and the resulting Rect becomes the margins, with Width standing for right and Height for bottom. Saved layouts may contain that tag, so its meaning has to hold. I keep parsing through the same Rect constructor and convert the result in one place, a constructor on the new type that takes Left from Left, Right from Width, Top from Top and Bottom from Height. The odd mapping survives only there, with a comment beside it.

The order rule for tags also stays. A whole value replaces everything of its kind, so if rightmargin 15 is read first and a "margins" value follows, the 15 is lost; if the single tag comes second, it overrides that one side. Both happen under the present lines and both still happen afterwards, since the case still assigns the field as a whole. The comment above the size case speaks of replacing the Rect, which is no longer right for margins, so I reword it to speak of every field of its kind.

The usable area is the reason someone asks for margins in the first place, so the page should compute it and spare each caller the subtraction. It comes back as a Rect, the same type as Size and in the same coordinates: the left edge is the page's Left plus the left margin, the top edge is Top plus the top margin, and the extents shrink by both margins on their axis. The arithmetic lives on the margins type, and the page merely hands it its size.

Take a page with left 0, top 0, width 210, height 297, and margins of 10 on the left, 15 on the right, 20 at the top and 25 at the bottom. Under the present lines _Margins ends up holding Left 10, Width 15, Top 20 and Height 25, and a caller can get only the 210 by 297 size. With the new lines the margins read as Left 10, Right 15, Top 20, Bottom 25, and the usable area is Left 10, Top 20, Width 185, Height 252.

Margins can also be larger than the page. With width 100, a left margin of 60 and a right margin of 50, plain subtraction gives minus 10, and a negative width is something drawing code seldom handles well. I stop the extent at zero, so this page reports Width 0 at Left 60. The position is not pulled back, because there is no better place for an area that has no width, and zero is easy to test for. A page whose size was never read has zero extent and likewise reports an empty area unless a margin is negative.

Negative margins are accepted when read today, as the cases assign whatever Parse.ToFloat returns, and I leave that alone. A left margin of minus 5 on a page 100 wide then gives an area starting at minus 5 and 105 wide, which is the literal meaning of content bleeding past the edge. Refusing such values would alter how existing layouts load, and nothing in this work asks for that.

ToXML has to produce the same text as before. Only the source of two values moves: rightmargin now comes from Right and bottommargin from Bottom, while tag names, order and the plain ToString call are untouched. The new fields are float, in line with Parse.ToFloat, and the Rect members are probably float too, since they take the same values. If they turned out to be wider, the conversion from a Rect would not compile, so that is a quick thing to confirm when building.

The rest of the program should not notice. ELROMEXReport is a list of pages; it creates each one from a string and loops over them, and neither of those touches the margins. The constructor keeps its signature, Size keeps its type and its setter, and what is new on the page is purely additional. The usable area is computed on every request, so it follows any later change to Size or to the margins without anything having to be refreshed.

Tests should first pin the round trip: a page with four different margins must give back each number under its own tag, because a swap of right and bottom is the likeliest slip here and equal values would hide it. Next comes a whole "margins" value followed by a single rightmargin, then the reverse order. After that I would check the 210 by 297 example, the page with the oversized margins, a page whose Left and Top are not zero, and that altering a copy of the margins leaves the page alone until it is assigned back.

@@ -4,6 +4,7 @@
  * name/value pair from XML.Parse to SetPropertyValueXML, and the "items" tag brings in components
  * through ELROMEXComponentList, so only its layout and sql entries end up on the page.
  * PopulateCheckSheets then walks those components into lists supplied by the caller.
+ * Margins are held by side, and ContentArea gives the part of the page they leave free.
  */
 using System.Collections.Generic;
 using InterfaceLayer;
@@ -12,14 +13,55 @@
 {
 	public class ELROMEXPage : List<ELROMEXComponent>
 	{
+		/// <summary>
+		/// Distances to keep clear inside each edge of the page, in the units of the page size.
+		/// This is a value type, so a changed copy has to be assigned back to the page.
+		/// </summary>
+		public struct PageMargins
+		{
+			public float Left;
+			public float Right;
+			public float Top;
+			public float Bottom;
+
+			/// <summary>
+			/// Takes the margins from a Rect read from a whole "margins" value, in which Width
+			/// stands for the right margin and Height for the bottom margin.
+			/// </summary>
+			public PageMargins(Rect Source)
+			{
+				Left = Source.Left;
+				Right = Source.Width;
+				Top = Source.Top;
+				Bottom = Source.Height;
+			}
+
+			/// <summary>
+			/// Returns the part of Area that lies inside the margins, as a new Rect in the same
+			/// coordinates as Area.
+			/// </summary>
+			public Rect Inset(Rect Area)
+			{
+				Rect inner = new Rect();
+				inner.Left = Area.Left + Left;
+				inner.Top = Area.Top + Top;
+				inner.Width = Remaining(Area.Width, Left, Right);
+				inner.Height = Remaining(Area.Height, Top, Bottom);
+				return inner;
+			}
+
+			// Margins that use up the whole extent leave nothing, rather than a negative length.
+			private static float Remaining(float Extent, float Near, float Far)
+			{
+				float rest = Extent - Near - Far;
+				return rest > 0 ? rest : 0;
+			}
+		}
+
 		private string _Name = string.Empty;
 		private Rect _Size = new Rect();
 		private bool _Locked = false;
-		/// <summary>
-		/// Rect fields are reused for margins: Width holds the right margin and Height the bottom
-		/// margin, matching the rightmargin and bottommargin cases below.
-		/// </summary>
-		private Rect _Margins = new Rect();
+		private PageMargins _Margins = new PageMargins();
 
 		public ELROMEXPage(string data)
 		{
@@ -43,15 +85,16 @@
 				case "height": _Size.Height = Parse.ToFloat(PropertyValue); break;
 				case "left": _Size.Left = Parse.ToFloat(PropertyValue); break;
 				case "top": _Size.Top = Parse.ToFloat(PropertyValue); break;
-				// A whole "size" or "margins" value replaces the Rect, so single-field tags read
-				// after it override parts of it and those read before it are lost.
+				// A whole "size" or "margins" value replaces every field of its kind, so
+				// single-field tags read after it override parts of it and those read before it
+				// are lost.
 				case "size": _Size = new Rect(PropertyValue); break;
 				case "locked": _Locked = Parse.ToBool(PropertyValue); break;
 				case "leftmargin": _Margins.Left = Parse.ToFloat(PropertyValue); break;
-				case "rightmargin": _Margins.Width = Parse.ToFloat(PropertyValue); break;
+				case "rightmargin": _Margins.Right = Parse.ToFloat(PropertyValue); break;
 				case "topmargin": _Margins.Top = Parse.ToFloat(PropertyValue); break;
-				case "bottommargin": _Margins.Height = Parse.ToFloat(PropertyValue); break;
-				case "margins": _Margins = new Rect(PropertyValue); break;
+				case "bottommargin": _Margins.Bottom = Parse.ToFloat(PropertyValue); break;
+				case "margins": _Margins = new PageMargins(new Rect(PropertyValue)); break;
 				// Appends rather than replaces, so several items tags add up on the page.
 				case "items": base.AddRange(new ELROMEXComponentList(PropertyValue)); break;
 				default: break;
@@ -74,9 +117,9 @@
 			output += Offset + "\t<top>" + _Size.Top.ToString() + "</top>\n";
 			output += Offset + "\t<locked>" + _Locked.ToString() + "</locked>\n";
 			output += Offset + "\t<leftmargin>" + _Margins.Left.ToString() + "</leftmargin>\n";
-			output += Offset + "\t<rightmargin>" + _Margins.Width.ToString() + "</rightmargin>\n";
+			output += Offset + "\t<rightmargin>" + _Margins.Right.ToString() + "</rightmargin>\n";
 			output += Offset + "\t<topmargin>" + _Margins.Top.ToString() + "</topmargin>\n";
-			output += Offset + "\t<bottommargin>" + _Margins.Height.ToString() + "</bottommargin>\n";
+			output += Offset + "\t<bottommargin>" + _Margins.Bottom.ToString() + "</bottommargin>\n";
 
 			if (base.Count > 0)
 			{
@@ -139,5 +182,16 @@
 		}
 
 		public Rect Size { get { return _Size; } set { _Size = value; } }
+
+		/// <summary>
+		/// The margins by side. Reading gives a copy; assign it back to change the page.
+		/// </summary>
+		public PageMargins Margins { get { return _Margins; } set { _Margins = value; } }
+
+		/// <summary>
+		/// The area inside the margins, in the same coordinates as Size. It is worked out on each
+		/// read, and its width and height are never below zero.
+		/// </summary>
+		public Rect ContentArea { get { return _Margins.Inset(_Size); } }
 	}
 }
